The club picker names the previous and next club, but clicking either name does nothing; only the card's two step buttons respond to a mouse. Make a click on a neighbouring name step to that club while the picker is shown, and never while it is hidden.

On enable, the panel binds exactly two stepping controls, "club-previous" to StepBack and "club-next" to StepOn, and then the bag button. The labels held in _pickerPrevious and _pickerNext get no handler at all, so a click on them goes nowhere. BagView turns the cinematic state on and shows the picker, and the card's buttons are probably out of the way at that point, which leaves a mouse user looking at names that cannot be used.

Bind looks like the obvious tool, but it takes a button name and these two fields are labels. Turning them into buttons would mean altering the layout, so I register a ClickEvent callback on the labels instead. One handler serves both: it compares evt.currentTarget with _pickerPrevious and calls StepBack on a match, StepOn otherwise. Going through the same two methods as the card keeps a single way of stepping.

A hidden picker needs care. Hiding is a class, and the stylesheet may only fade the element, in which case its labels could still take clicks. The handler therefore returns when _picker is missing or carries PickerHiddenClass. The callbacks also have to come off in OnDisable beside the SettingsChanged removal, matching the existing promise that a button steps once however often the component was enabled. Either label may be absent, so both calls are null-conditional.

With the picker shown, a click on the previous name does nothing today and will call StepBack once; a click on the next name will call StepOn once. With the hidden class present, both still do nothing. A test should pin those cases, plus a disable and re-enable followed by one click giving one step. It still has to be checked that the layout does not set these labels to ignore picking, and that BagView follows a club change it did not start itself.

@@ -88,6 +88,9 @@
             // component was enabled.
             Bind("club-previous", StepBack);
             Bind("club-next", StepOn);
+            // The picker's neighbour names are labels, not buttons, so they take click callbacks.
+            _pickerPrevious?.RegisterCallback<ClickEvent>(HandleNeighbourClicked);
+            _pickerNext?.RegisterCallback<ClickEvent>(HandleNeighbourClicked);
             if (_bagButton != null)
             {
                 _bagButton.clicked += OpenBag;
@@ -128,6 +131,22 @@
             {
                 controller.App.SettingsChanged -= Refresh;
             }
+            _pickerPrevious?.UnregisterCallback<ClickEvent>(HandleNeighbourClicked);
+            _pickerNext?.UnregisterCallback<ClickEvent>(HandleNeighbourClicked);
+        }
+
+        /// <summary>
+        /// Steps to the clicked neighbour. The stylesheet may only fade a hidden picker, which
+        /// could then still receive clicks, so they count only while it is shown.
+        /// </summary>
+        private void HandleNeighbourClicked(ClickEvent evt)
+        {
+            if (_picker == null || _picker.ClassListContains(PickerHiddenClass))
+            {
+                return;
+            }
+            if (evt.currentTarget == _pickerPrevious) StepBack();
+            else StepOn();
         }
 
         private void Start()
